The Angola audit file tests leave most of the amounts unchecked. The sales export test compares the entry count and credit total with fixed values, but never checks that each invoice's totals agree with its own lines. The order reference test looks at only the first line of one invoice, so a line with two origins could be written twice without being noticed. It also never tries an invoice where other lines have no origin. Both tests should confirm that the file adds up, and the reference test should also cover a sale with several lines.

The reference test exports three sales, finds the one invoice whose first line has a quantity of 3, and takes that first line. It then compares the origins listed on it with the first two sales. That proves both origins arrive, but says nothing about the rest of the invoice, the other invoices or the amounts in the file.

The gap matters because this line has two rows in documentsreferences. An export that joins lines to their references would probably give one row per origin, and the easy mistake is to write the line once per row. A tax file with a doubled line overstates the sale, which is worse than a missing reference, and it is precisely the fault this setup is able to provoke.

Suppose the third sale came out with two lines of quantity 3, and the first of them carried both origins. Under the present lines, Single still matches one invoice, because it tests only each invoice's first line, and Element then returns that same first line. The origins compare equal and the test passes. With the new check, the quantities read 3 and 3 where a lone 3 is expected, so the test fails.

The credit total gives a second, independent signal. In the export test, 170.00 covers quantities 1 to 5 of the first sale and the quantity of 2 that NewSale(2) gives, seventeen units in all, so a unit is worth 10 before tax. Three sales of 1, 2 and 3 units should therefore total 60. A doubled third line that also reached the total would make it 90.

I also want the file checked against itself, not only against constants. AssertAddsUp compares NumberOfEntries with the invoices present, and TotalDebit and TotalCredit with the sums over all lines. Within each invoice it requires line numbers running from 1 without gaps, a net total equal to the lines' credits less their debits, and a gross total equal to net plus tax. Both tests call it, so the scheduled task and the direct manager call are held to the same rules.

Self-consistency alone is not enough, which is why the fixed values stay. A doubled line that was renumbered and carried through every total would still add up perfectly. So the export test keeps its "2" and "170.00", and the reference test gains its own expected quantities and credit total beside the shared check.

For the invoice with several lines, I turn the reference test into a theory with a single boolean rather than writing a third test. The sales, the inserted links and the export are the same in both cases; only the third sale differs, gaining quantities 4 to 7 before it is saved. A separate test would repeat all of that setup for one additional call to AddLines. The false case stays the scenario that runs today.

With the additional lines, the third invoice should hold quantities 3 to 7, which is 25 units. Together with the first two sales that makes 28 units and a credit total of 280. In the single-line case the expected sequence is just 3. Enumerable.Range covers both, starting at 3 with a length of five or one, and comparing the whole sequence also pins the order in which the lines were entered.

One detail needs care. The lineOf query selects by document and does not say which body line it wants, so once the third sale has five lines the linked one may be any of them. I therefore can't assume that the line with quantity 3 carries the origins. The test looks for the only line in the whole file that has any OrderReferences, and then asserts that its parent is the third sale's invoice. The comment above the insert loop has to say "one line" for the same reason.

Looking through every invoice makes this stricter than before. If the origins leaked onto the other lines of the document, or onto one of the origin sales, Single would find more than one match and throw. If none were written, it would throw as well. In the single-line case the match can only be the line the test already picks, so the final comparison of the two origins keeps its meaning and its text.

Amounts are compared as decimals, parsed with the invariant culture, because the file writes a point as in 170.00 and the machine running the tests may use a comma. That requires System.Globalization. Comparing by value also means a line amount written with more decimals than the total still matches. Summing goes through the elements that exist, so a line with only a credit simply contributes nothing to the debit side.

The new expectations rest on element names such as DocumentTotals, NetTotal, TaxPayable and CreditAmount, which belong to the audit file format, and on every unit being worth the same 10, which the existing total supports. Tax rounding should not interfere, since the file's own net and tax are what get added. The helpers stay private to this class, because they read its namespace and serve only this format. The header comment changes too, since it describes a single-line link and only the origin check.

@@ -2,11 +2,13 @@
  * Checks the AO audit file of the day's sales, built from sales entered through the
  * DocsSalesDatabase helpers NewSale and AddLines. One test runs a SendSaftTask into a temp folder
  * and reads back the entry count, the totals, the line numbering and one invoice. The other links
- * the third sale's line to a line of the first sale and to the second sale as a whole through
- * documentsreferences. It then exports with SaftAOExportationManager and checks that the line
- * lists both origins.
+ * one line of the third sale to a line of the first sale and to the second sale as a whole through
+ * documentsreferences, with and without other lines in that sale. It then exports with
+ * SaftAOExportationManager and checks that this line alone lists both origins and is written once.
+ * Both tests check that the totals of the file agree with its lines.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,41 @@
         /// The AO file's namespace; every element lookup below is made in it.
         /// </summary>
         private static readonly XNamespace Ns = "urn:OECD:StandardAuditFile-Tax:AO_1.01_01";
+
+        /// <summary>
+        /// The amount in a child element; the file has a decimal point whatever the culture.
+        /// </summary>
+        private static decimal AmountOf(XElement parent, string name)
+        {
+            return decimal.Parse(parent.Element(Ns + name).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The sum of an amount over the lines below an element; lines without it add nothing.
+        /// </summary>
+        private static decimal SumOfLines(XElement parent, string name)
+        {
+            return parent.Descendants(Ns + "Line").Where(x => x.Element(Ns + name) != null).Sum(x => AmountOf(x, name));
+        }
+
+        /// <summary>
+        /// Checks the entry count and the totals, of the file and of each invoice, against the lines.
+        /// </summary>
+        private static void AssertAddsUp(XElement invoices)
+        {
+            var all = invoices.Elements(Ns + "Invoice").ToList();
+            Assert.Equal(all.Count.ToString(), invoices.Element(Ns + "NumberOfEntries").Value);
+            Assert.Equal(SumOfLines(invoices, "DebitAmount"), AmountOf(invoices, "TotalDebit"));
+            Assert.Equal(SumOfLines(invoices, "CreditAmount"), AmountOf(invoices, "TotalCredit"));
+            foreach (var invoice in all)
+            {
+                var numbers = invoice.Elements(Ns + "Line").Select(x => x.Element(Ns + "LineNumber").Value).ToList();
+                Assert.Equal(Enumerable.Range(1, numbers.Count).Select(n => n.ToString()), numbers);
+                var totals = invoice.Element(Ns + "DocumentTotals");
+                Assert.Equal(SumOfLines(invoice, "CreditAmount") - SumOfLines(invoice, "DebitAmount"), AmountOf(totals, "NetTotal"));
+                Assert.Equal(AmountOf(totals, "NetTotal") + AmountOf(totals, "TaxPayable"), AmountOf(totals, "GrossTotal"));
+            }
+        }
 
         [Fact]
         public void TheDaysSalesAreExportedToAnAOAuditFile()
@@ -57,6 +94,7 @@
                 Assert.Equal("2", invoices.Element(Ns + "NumberOfEntries").Value);
                 // Both sales together give two entries and a credit total of 170.00.
                 Assert.Equal("170.00", invoices.Element(Ns + "TotalCredit").Value);
+                AssertAddsUp(invoices);
                 // the lines of the first sale in the order entered, numbered so
                 Assert.Equal(Enumerable.Range(1, 5).Select(n => n + ":" + n), invoices.Element(Ns + "Invoice").Elements(Ns + "Line").Select(x => x.Element(Ns + "LineNumber").Value + ":" + x.Element(Ns + "Quantity").Value));
                 var b = second.CurrentDocument;
@@ -76,16 +114,22 @@
             }
         }
 
-        [Fact]
-        public void ALineFromALineAndFromAWholeDocumentListsBothOrderReferences()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALineFromALineAndFromAWholeDocumentListsBothOrderReferences(bool otherLines)
         {
             var sales = new[] { NewSale(1), NewSale(2), NewSale(3) };
+            // The third sale then holds quantities 3 to 7, and only one of its lines has origins.
+            if (otherLines)
+                AddLines(sales[2], 4, 5, 6, 7);
             foreach (var sale in sales)
                 Assert.True(sale.Save());
             // Reads the Guid of a sale's body line from the first column of the row returned for
             // that document.
             Func<int, string> lineOf = i => _db.GetDataRow("select Guid from documentsbodys where DocumentGuid = @p_guid;", _db.CreateParameter("@p_guid", sales[i].CurrentDocument.Guid.ToString()))[0].ToString();
-            // the third sale's line comes from the first sale's line and from the second sale as a whole (no date of its own)
+            // one line of the third sale (the one lineOf reads, whichever it is) comes from the first sale's line
+            // and from the second sale as a whole (no date of its own)
             for (int i = 0; i < 2; i++)
                 _db.ExecuteCommand("insert into documentsreferences (DestinationBodyGuid, DestinationDocumentGuid, OriginBodyGuid, OriginDocumentGuid, RelationType) values (@p_line, @p_doc, @p_originLine, @p_origin, @p_type);",
                     _db.CreateParameter("@p_line", lineOf(2)), _db.CreateParameter("@p_doc", sales[2].CurrentDocument.Guid.ToString()), _db.CreateParameter("@p_originLine", i == 0 ? lineOf(0) : null),
@@ -100,9 +144,16 @@
 
                 var file = XDocument.Load(Directory.GetFiles(directory, "SAFT_AO_VENDAS_*.xml").Single());
                 var invoices = file.Root.Element(Ns + "SourceDocuments").Element(Ns + "SalesInvoices");
-                // The third sale's line is picked by its quantity of 3, which comes from
+                AssertAddsUp(invoices);
+                // The third sale is picked by the quantity of 3 on its first line, which comes from
                 // NewSale(3).
-                var line = invoices.Elements(Ns + "Invoice").Single(x => x.Element(Ns + "Line").Element(Ns + "Quantity").Value == "3").Element(Ns + "Line");
+                var invoice = invoices.Elements(Ns + "Invoice").Single(x => x.Element(Ns + "Line").Element(Ns + "Quantity").Value == "3");
+                // Two origins must not write the line twice: each quantity is there once, at 10 a unit.
+                Assert.Equal(Enumerable.Range(3, otherLines ? 5 : 1).Select(n => n.ToString()), invoice.Elements(Ns + "Line").Select(x => x.Element(Ns + "Quantity").Value));
+                Assert.Equal(otherLines ? 280m : 60m, AmountOf(invoices, "TotalCredit"));
+                // No other line of the file may list an origin.
+                var line = invoices.Elements(Ns + "Invoice").Elements(Ns + "Line").Single(x => x.Elements(Ns + "OrderReferences").Any());
+                Assert.Same(invoice, line.Parent);
                 // The origins are compared in sorted order, each built from the document key,
                 // SerieId and number of the first two sales.
                 Assert.Equal(sales.Take(2).Select(x => x.CurrentDocument).Select(d => d.DocumentKeyId + " " + d.SerieId + "/" + d.Number),
